On a category axis whose points sit between categories, X error bars come out too long. Points are spaced with one extra slot reserved across the plot width, but error amounts are converted to pixels without it, so a bar of one unit overshoots the next category's centre. X error bars should use the same horizontal scale as the points they belong to. The X and Y halves of the error bar and label range code repeat each other almost line for line; that duplication should go too. Y error bars, label selection and all other axes must give the results they give today.

The method converts x values to pixels twice, and the two conversions disagree. Point positions use length, which starts as the plot width divided by maxX - minX and is replaced by the width divided by maxX - minX + 1 when a category axis places its points between categories. X error bars ignore length and divide by maxX - minX on their own. On any axis without the extra slot the two agree, so the mismatch only shows in that one configuration.

The comment beside the slot calculation gives numbers I can reuse: a width of 400 over 0..4 yields 80 pixels per slot, and X=1 lands at 120 from the left. By the same rule X=2 lands at 200. A fixed error amount of 1 should therefore reach from 120 to 200. Under the present lines its length is 1 / 4 * 400, which is 100, so the bar ends at 220 and overshoots the neighbouring centre by 20 pixels. With the shared divisor it is 1 / 5 * 400, which is 80, and the end lands on 200.

There is a sharper version of the same fault. If the axis minimum and maximum coincide while points sit between categories, positions are still well defined, because the extra slot makes the divisor 1. The error bar conversion divides by zero instead: a positive amount becomes an infinite length, and a zero amount becomes NaN. Sharing the divisor gives a width of 400 for an amount of 1, the whole of the single slot, and 0 for an amount of 0.

I want one value that says how many x units the plot width covers, and I want everything horizontal to read it. So I introduce spanX, set it to maxX - minX, add 1 to it in the between-categories case, and derive length from it once the category block is finished. Patching the error bar lines with their own between-categories test would fix today's symptom, but it would leave two copies of the rule that could drift apart again, which is how the mismatch is possible in the first place.

I also consider multiplying the amounts by length directly, since that is already pixels per unit. It is mathematically equal, but it changes the order of the floating point operations, and axes that are correct today could shift in the last digit. Dividing by spanX and then multiplying by the width keeps the present order, so on an axis without the extra slot the X lengths come out identical, not merely close.

The second half of the work is the duplication. The switch that reads plus and minus amounts is written out once for X and once for Y, and the only real difference is which bar it reads and which coordinate the percentage applies to. I move it into a helper, GetErrorAmounts, that takes the bar, the point's value on that axis and the point index, and hands back both amounts. It deliberately stops at axis units and does not convert to pixels.

Stopping there matters because the two conversions are not written the same way. The X side computes in double and casts the final result, while the Y side casts the amount and the range to float first and then multiplies by the height. Folding both into one formula would alter the Y lengths slightly, and nothing about the Y side is wrong. So each axis keeps its own conversion line next to its AddShape call, and Y keeps the exact arithmetic it has now.

The three modes have to behave as before. Custom takes the entry at the point's index from each list and falls back to 0 when that list is too short, independently for plus and minus. FixedValue uses Scale on both sides. Percentage uses Scale percent of the absolute value, so a scale of 10 at -30 gives 3 each way. Any other mode leaves both amounts at 0, and the bar still receives a shape with zero lengths. The helper sets both outputs to 0 before the switch, so that case survives, and the explicit reset between X and Y is no longer needed.

With amounts produced on demand, the X bar's lengths can be computed right where its shape is added, after origin has received its vertical shift. At present the lengths are worked out before the shift and the shape is added after it, which forces two separate null checks on the same bar. The lengths do not depend on origin, so moving them past the shift changes nothing about their value, and the X shape is still added before the Y shape.

The label range test has the same mirrored structure: a logarithmic branch and a plain branch for X, then both again for Y. I collapse it into IsWithinAxis, which returns whether a value lies inside the bounds, and set outOfX and outOfY to its negation. Both bounds stay inclusive, and the maximum is still compared before the minimum. A value that fails either comparison, NaN included, still counts as out of range, because the flags start as true today and only flip when both comparisons succeed.

I leave the decimal counts where they are, in the calling method, and pass them in as plain integers. They are derived from the raw values through a cast to double that only happens on logarithmic axes. Passing the raw value to the helper would force that cast on every axis, which is probably harmless for ordinary numbers but is a risk I have no reason to take. The logarithmic comparison itself, including which bounds go through LogValue, is carried over exactly; whether it is ideal is a separate question from the horizontal scale.

I do not touch direction on reversed axes. The lengths handed to AddShape are plain plus and minus amounts with no sign flip today, and any handling of orientation probably belongs to whatever draws the shape. Likewise the error bars of points outside the axis range keep being added as they are now, since only the label entry depends on the range flags.

The outward contract stays put. CollectSegments keeps its signature and the shape of what it returns, which matters because the layout code appends its result straight to its own shape list. ClipPoints, which several chart layouts call on their own, is not involved at all. Both helpers are private, so the only thing a caller can notice is the corrected X error bar length between categories. I also add a sentence to the method's summary stating that the two share a scale, because that is the property worth protecting.

A test should pin the between-categories case first: width 400, range 0..4, a fixed amount of 1, expecting 80 on both sides and not 100. The same setup without the extra slot should still give 100, and a single category with equal bounds should give a finite length. Beyond that I would check a Custom bar whose minus list is shorter than its plus list, a Percentage bar at a negative coordinate for both axes, and labels for points sitting exactly on the minimum and maximum, on a linear and on a logarithmic axis.

@@ -25,6 +25,7 @@
     /// Returns one object[] per labelled point, holding the series index, the point index, the
     /// pixel location and the x scale. crossValue is the y value drawn at baseY, and vertical
     /// offsets are measured from it. On a category axis, count is replaced by the axis maximum.
+    /// X error bars are drawn at the same horizontal scale as the points.
     /// </summary>
     internal static ArrayList CollectSegments(Canvas rc, DataSeries2 series, Rectangle vRectangle, float baseY, double crossValue, int count)
     {
@@ -60,8 +61,9 @@
         series.InitDataFormatIterator();
 
         ArrayList result = new ArrayList();
-        // Pixels per x unit: a width of 400 over the range 0..4 gives 100.
-        double length = vRectangle.Width / (maxX - minX);
+        // Number of x units that the plot width covers. Point positions and X error bars both
+        // depend on it, so they always share one scale.
+        double spanX = maxX - minX;
         int len = count;
 
         if (xScale.IsCategory)
@@ -71,8 +73,12 @@
             // its slot. A width of 400 over 0..4 gives 80 per slot, so X=1 lands at 80+40=120
             // pixels from the left.
             if (xScale.IsBetweenCategories())
-                length = vRectangle.Width / (maxX - minX + 1d);
-        }
+                spanX += 1d;
+        }
+
+        // Pixels per x unit: a width of 400 over the range 0..4 gives 100, or 80 with the extra
+        // slot.
+        double length = vRectangle.Width / spanX;
 
         ArrayList points = new ArrayList();
         PointCollection dataPoints = series.Points();
@@ -106,34 +112,7 @@
             double offset = (dataPoint.Y() - crossValue) / (maxY - minY) * vRectangle.Height;
             DrawingSurface xErrorBar = series.XErrorBar();
             PointF origin = new PointF((float)posX, baseY);
-            double plus = 0d, minus = 0d;
-            float plusLength = 0f, minusLength = 0f;
-
-            // Custom takes the i-th plus and minus entries, using 0 where a list is too short.
-            // FixedValue uses Scale for both sides. Percentage uses Scale percent of |X|, so Scale
-            // 10 at X=-30 gives 3 each way. The amounts are then converted to pixels with the x
-            // axis factor.
-            if (xErrorBar != null)
-            {
-                switch (xErrorBar.Tool())
-                {
-                    case LabelPosition.Custom:
-                        plus = xErrorBar.Items().Count > i ? xErrorBar.ConvertToDouble(xErrorBar.Items()[i]) : 0d;
-                        minus = xErrorBar.MinusItems().Count > i ? xErrorBar.ConvertToDouble(xErrorBar.MinusItems()[i]) : 0d;
-                        break;
-                    case LabelPosition.FixedValue:
-                        plus = xErrorBar.Scale();
-                        minus = plus;
-                        break;
-                    case LabelPosition.Percentage:
-                        plus = xErrorBar.Scale() * Math.Abs(dataPoint.X()) / 100d;
-                        minus = plus;
-                        break;
-                }
-
-                plusLength = (float)(plus / (maxX - minX) * vRectangle.Width);
-                minusLength = (float)(minus / (maxX - minX) * vRectangle.Width);
-            }
+            double plus, minus;
 
             // Origin gets the same shift as posY below, so both error bars are anchored at the
             // drawn point.
@@ -142,37 +121,23 @@
             else
                 origin.Y -= (float)offset;
 
+            // Between categories, an X amount of 1 is exactly one slot wide.
             if (xErrorBar != null)
+            {
+                GetErrorAmounts(xErrorBar, dataPoint.X(), i, out plus, out minus);
+                float plusLength = (float)(plus / spanX * vRectangle.Width);
+                float minusLength = (float)(minus / spanX * vRectangle.Width);
                 xErrorBar.AddShape(origin, plusLength, minusLength);
-
-            // Resetting these keeps the Y bar from inheriting the X bar's amounts. The Y amounts
-            // are scaled by the plot height.
+            }
+
+            // The Y amounts are scaled by the plot height.
             DrawingSurface yErrorBar = series.YErrorBar();
-            plus = 0d;
-            minus = 0d;
-            plusLength = 0f;
-            minusLength = 0f;
 
             if (yErrorBar != null)
             {
-                switch (yErrorBar.Tool())
-                {
-                    case LabelPosition.Custom:
-                        plus = yErrorBar.Items().Count > i ? yErrorBar.ConvertToDouble(yErrorBar.Items()[i]) : 0d;
-                        minus = yErrorBar.MinusItems().Count > i ? yErrorBar.ConvertToDouble(yErrorBar.MinusItems()[i]) : 0d;
-                        break;
-                    case LabelPosition.FixedValue:
-                        plus = yErrorBar.Scale();
-                        minus = plus;
-                        break;
-                    case LabelPosition.Percentage:
-                        plus = yErrorBar.Scale() * Math.Abs(dataPoint.Y()) / 100d;
-                        minus = plus;
-                        break;
-                }
-
-                plusLength = (float)plus / (float)(maxY - minY) * vRectangle.Height;
-                minusLength = (float)minus / (float)(maxY - minY) * vRectangle.Height;
+                GetErrorAmounts(yErrorBar, dataPoint.Y(), i, out plus, out minus);
+                float plusLength = (float)plus / (float)(maxY - minY) * vRectangle.Height;
+                float minusLength = (float)minus / (float)(maxY - minY) * vRectangle.Height;
                 yErrorBar.AddShape(origin, plusLength, minusLength);
             }
 
@@ -189,30 +154,8 @@
             // as the raw value has.
             int xDecimals = xScale.IsLogarithmic() ? GeometryHelper2.GetDecimalPlaces((double)dataPoint.RawX()) : 0;
             int yDecimals = yScale.IsLogarithmic() ? GeometryHelper2.GetDecimalPlaces((double)dataPoint.RawY()) : 0;
-            bool outOfX = true;
-            bool outOfY = true;
-
-            if (xScale.IsLogarithmic())
-            {
-                if (Math.Round(xScale.LogValue(dataPoint.X()), xDecimals) <= Math.Round(xScale.LogValue(maxX), xDecimals)
-                    && Math.Round(xScale.LogValue(dataPoint.X()), xDecimals) >= Math.Round(xScale.LogValue(minX), xDecimals))
-                    outOfX = false;
-            }
-            else if (dataPoint.X() <= maxX && dataPoint.X() >= minX)
-            {
-                outOfX = false;
-            }
-
-            if (yScale.IsLogarithmic())
-            {
-                if (Math.Round(yScale.LogValue(dataPoint.Y()), yDecimals) <= Math.Round(yScale.LogValue(maxY), yDecimals)
-                    && Math.Round(yScale.LogValue(dataPoint.Y()), yDecimals) >= Math.Round(yScale.LogValue(minY), yDecimals))
-                    outOfY = false;
-            }
-            else if (dataPoint.Y() <= maxY && dataPoint.Y() >= minY)
-            {
-                outOfY = false;
-            }
+            bool outOfX = !IsWithinAxis(xScale, dataPoint.X(), minX, maxX, xDecimals);
+            bool outOfY = !IsWithinAxis(yScale, dataPoint.Y(), minY, maxY, yDecimals);
 
             // Points outside either axis range still keep a position and a marker, but get no
             // label entry.
@@ -229,6 +172,47 @@
             ChartLayout3.RenderPaths(rc, series, points, vRectangle);
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the plus and minus amounts of an error bar for one point, in axis units. Custom takes
+    /// the entries at index, using 0 where a list is too short. FixedValue uses Scale for both
+    /// sides. Percentage uses Scale percent of |value|, so Scale 10 at -30 gives 3 each way. Any
+    /// other kind gives 0.
+    /// </summary>
+    private static void GetErrorAmounts(DrawingSurface errorBar, double value, int index, out double plus, out double minus)
+    {
+        plus = 0d;
+        minus = 0d;
+
+        switch (errorBar.Tool())
+        {
+            case LabelPosition.Custom:
+                plus = errorBar.Items().Count > index ? errorBar.ConvertToDouble(errorBar.Items()[index]) : 0d;
+                minus = errorBar.MinusItems().Count > index ? errorBar.ConvertToDouble(errorBar.MinusItems()[index]) : 0d;
+                break;
+            case LabelPosition.FixedValue:
+                plus = errorBar.Scale();
+                minus = plus;
+                break;
+            case LabelPosition.Percentage:
+                plus = errorBar.Scale() * Math.Abs(value) / 100d;
+                minus = plus;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether value lies between min and max, both included. On a logarithmic scale the log
+    /// values are compared, rounded to the given number of decimals.
+    /// </summary>
+    private static bool IsWithinAxis(AxisScale3 scale, double value, double min, double max, int decimals)
+    {
+        if (!scale.IsLogarithmic())
+            return value <= max && value >= min;
+
+        return Math.Round(scale.LogValue(value), decimals) <= Math.Round(scale.LogValue(max), decimals)
+            && Math.Round(scale.LogValue(value), decimals) >= Math.Round(scale.LogValue(min), decimals);
     }
 
     /// <summary>
